GetTenantIdDescriptor accepts schema names that GetSchemaName never produces. A schema called TenantArchive_12 is read as tenant 12 and Templates_7 as template 7, while Tenant_007 and "Tenant_ 7" both pass for tenant 7. A stray or hand-made schema can therefore be mistaken for a real tenant's.

Reading a name should succeed only for dbo and for names exactly as GetSchemaName writes them. Anything else should fail with the same ArgumentException and message that malformed names get today. The names GetSchemaName returns must not change, and each of them must still be read back to the same kind and id.

The two methods here are meant to be inverses, but only one direction is precise. GetSchemaName writes dbo, or a prefix, an underscore and an id. GetTenantIdDescriptor looks for the first underscore, parses whatever follows it, and then only asks whether the whole name starts with Template or Tenant. Nothing checks that the prefix ends where the underscore begins, so any text between the two is silently ignored.

TenantArchive_12 shows the effect. Today IndexOf finds the underscore at index 13, Substring yields 12, TryParse succeeds, the Template check fails and the Tenant check passes, so the result is a Tenant descriptor with id 12. That is the same answer Tenant_12 gets. Two different schemas collapse into one identity, and a caller has no way to tell that the name it passed was not the one belonging to that tenant.

The id part is loose too. The plain int.TryParse overload accepts surrounding white space, a leading plus sign and leading zeros. So Tenant_007, Tenant_+7 and Tenant_ 7 with a space all come back as tenant 7, though GetSchemaName gives Tenant_7 for that id. The cause is the same in both halves: the reader has its own approximate idea of the format instead of holding to what the writer produces.

I could patch the present code by comparing the text before the underscore with each prefix and passing stricter number styles to TryParse. That closes the prefix hole, but number styles alone do not reject leading zeros, so I would need a further rule for them, and the reader would still describe the format separately from the writer. A regular expression has the same drawback: it is a second definition that can drift from the first.

What I prefer is to let the writer define the format. I move the composition of prefix, separator and id into one small helper that GetSchemaName calls, and the reader uses it as its final check. It requires the prefix and underscore at the start, parses the rest, formats the parsed id again and accepts only if the result equals the name it was given. Every spelling other than the written one fails that comparison, without my having to list the variants. The word dbo and the separator become constants for the same reason, since both directions depend on them.

With the new lines, TenantArchive_12 fails at once for both prefixes, because it starts with neither Template_ nor Tenant_, and execution reaches the existing throw. Tenant_007 gets past the prefix test and parses to 7, but formatting 7 gives Tenant_7, which differs from the input, so it is refused as well. Template_7 parses to 7, formats back to Template_7 and yields a Template descriptor with id 7, exactly as it does now.

Negative ids deserve a moment. GetSchemaName takes any int, so an id of -3 gives Tenant_-3, and the present reader turns that back into -3. I do not want to forbid it here, because the rule is that whatever is written can be read. The comparison handles it naturally, while Tenant_-0 is refused since it formats back as Tenant_0. I also leave number formatting on the default culture on both sides, so GetSchemaName returns the same strings as before for every input. The prefix test becomes ordinal, which suits fixed identifiers better than the culture-sensitive StartsWith used now.

Failures stay where callers expect them. Names without an underscore, or with something like Tenant_x after it, already end in the ArgumentException with the invalid format text, and the newly refused names go to that same statement. The dbo check still comes first and still uses Equals, so the global case is untouched. ISchemaNamingService declares GetTenantIdDescriptor with this same signature, so neither the interface nor the container registration has to move.

The one visible difference is that some names which used to resolve now throw. That is the point of the work, but it matters if a database holds a schema that somebody renamed or created by hand with a padded id. Such a schema probably never matched what GetSchemaName returns for that tenant, so the two directions already disagreed about it. It is still worth checking whether any code feeds every schema in a database through this method and relies on loose names getting through. The opening comment of the file should state the stricter rule, so that a reader learns it before meeting the exception.

Tests should pin the round trip first: for both kinds and for ids such as 0, 12 and int.MaxValue, reading the written name returns the same kind and id, and dbo reads as global. A second group should assert ArgumentException for TenantArchive_12, Templates_7, Tenant_007, Tenant_+7, an id with a space on either side, and Tenant_12_3. The last of these already fails today, because 12_3 is not a number, and keeping it in the group guards against a future reader that splits on the last underscore instead.

@@ -1,7 +1,8 @@
 /*
  * Maps tenants to database schema names and back. A tenant whose domain name is dbo uses the dbo
  * schema. Other tenants get Tenant_<id>, and templates get Template_<id>. GetTenantIdDescriptor
- * parses such names into a TenantIdDescriptor with a kind and an id, treating dbo as global.
+ * parses such names into a TenantIdDescriptor with a kind and an id, treating dbo as global. It
+ * accepts only names that GetSchemaName can produce and throws ArgumentException for any other.
  */
 using Qualara.Core.Contract.Api.System.Tenant;
 using System;
@@ -10,6 +11,8 @@
 {
     internal class SchemaNamingService : ISchemaNamingService
     {
+        const string GlobalSchemaName = "dbo";
+        const char IdSeparator = '_';
         const string TenantSchemaPrefix = "Tenant";
         const string TemplateSchemaPrefix = "Template";
 
@@ -20,41 +23,52 @@
 
             // Only a Tenant-kind descriptor whose domain name is exactly dbo maps to dbo; a dbo
             // template still gets the Template prefix.
-            if (tenantIdDescriptor == "dbo" && tenantKind == TenantKind.Tenant)
-                return "dbo";
+            if (tenantIdDescriptor == GlobalSchemaName && tenantKind == TenantKind.Tenant)
+                return GlobalSchemaName;
 
             // Every kind other than Template uses the Tenant prefix.
             var schemaPrefix = tenantKind == TenantKind.Template ? TemplateSchemaPrefix : TenantSchemaPrefix;
 
             // Example: a template with id 7 gives Template_7, and a tenant with id 12 gives
             // Tenant_12.
-            return $"{schemaPrefix}_{tenantOrTemplateId}";
+            return FormatSchemaName(schemaPrefix, tenantOrTemplateId);
         }
 
         public TenantIdDescriptor GetTenantIdDescriptor(string currentSchemaName)
         {
-            if (currentSchemaName.Equals("dbo"))
+            if (currentSchemaName.Equals(GlobalSchemaName))
                 return TenantIdDescriptor.Global();
 
-            // The id is everything after the first underscore. Example: Template_7 yields Template
-            // kind with id 7, while Tenant_x or a name without an underscore throws
-            // ArgumentException.
-            var index = currentSchemaName.IndexOf('_');
-            if (index != -1)
-            {
-                var id = currentSchemaName.Substring(index + 1);
-                if (!string.IsNullOrWhiteSpace(id) && int.TryParse(id, out int parsedId))
-                {
-                    // A parsable id whose name has neither prefix falls through to the exception.
-                    if (currentSchemaName.StartsWith(TemplateSchemaPrefix))
-                        return TenantIdDescriptor.Template(parsedId);
+            // Example: Template_7 yields Template kind with id 7, while Tenant_x, Tenant_007,
+            // TenantArchive_12 or a name without an underscore throws ArgumentException.
+            if (TryReadSchemaId(currentSchemaName, TemplateSchemaPrefix, out int templateId))
+                return TenantIdDescriptor.Template(templateId);
 
-                    if (currentSchemaName.StartsWith(TenantSchemaPrefix))
-                        return TenantIdDescriptor.Tenant(parsedId);
-                }
-            }
+            if (TryReadSchemaId(currentSchemaName, TenantSchemaPrefix, out int tenantId))
+                return TenantIdDescriptor.Tenant(tenantId);
          
             throw new ArgumentException($"Current schema '{currentSchemaName}' has invalid format.", nameof(currentSchemaName));
+        }
+
+        // The only definition of the name format; reading a name is checked against it.
+        static string FormatSchemaName(string schemaPrefix, int id)
+        {
+            return $"{schemaPrefix}{IdSeparator}{id}";
+        }
+
+        static bool TryReadSchemaId(string schemaName, string schemaPrefix, out int id)
+        {
+            id = 0;
+
+            var schemaStart = schemaPrefix + IdSeparator;
+            if (!schemaName.StartsWith(schemaStart, StringComparison.Ordinal))
+                return false;
+
+            if (!int.TryParse(schemaName.Substring(schemaStart.Length), out id))
+                return false;
+
+            // TryParse also takes spaces, a plus sign and leading zeros, which are never written.
+            return FormatSchemaName(schemaPrefix, id) == schemaName;
         }
     }
 
